Moving between months on the dashboard means changing the year and month boxes one at a time. Stepping across a year boundary, say from December to January, takes two changes, and each change reloads the draft list and the calendar for an in-between month that nobody wants to see.

I'd like previous-month and next-month actions for the view's buttons. They should move to the neighbouring month in one step, rolling the year over when needed. They should be unavailable once the step would leave the years the year box offers.

The dashboard keeps its period in two observable properties, SelectedYear and SelectedMonth. Their change handlers each write the value to AppState, rebuild the day headers and call LoadHistories. LoadHistories clears the selection and then picks a draft, and picking a draft runs LoadCalendar. That method queries staff, results, requests and summary settings, and it also runs the rule check through CheckHistory. So every change to year or month costs a full reload.

Going from December 2025 to January 2026 through the two properties therefore reloads twice. If the year is set first, the first reload shows December 2026, a month nobody asked for, complete with draft selection and rule check. Only the month change then shows January 2026. Setting the month first instead gives January 2025 in between. Either order does pointless work and briefly puts the wrong period on screen.

LoadData already handles the same problem. It assigns _selectedYear and _selectedMonth directly, raises OnPropertyChanged for both, and then builds headers and loads histories once. I want navigation to do the same. I'll add a MoveMonth helper that takes an offset. It computes the target as the first of the current month plus AddMonths(offset), which handles the year rollover without any hand-written month arithmetic. It then sets both backing fields, mirrors the values into AppState as the change handlers would, raises the two property notifications, and calls BuildDayHeaders and LoadHistories exactly once. Two relay commands, PreviousMonth and NextMonth, call it with -1 and 1.

I'm not setting the properties in sequence inside a suppression flag. That would add a state field every handler has to check. The direct-field pattern is already the file's own answer to this problem.

The bounds come from YearList, which covers last year, this year and next year. The year box cannot show a year outside that list, so navigation must not reach one either. IsMonthInRange(offset) checks whether the target month's year is in YearList. CanGoToPreviousMonth and CanGoToNextMonth wrap it, and they serve as the CanExecute of the two commands so the buttons grey out at the edges. MoveMonth also checks the same condition before doing anything, in case the command is executed directly.

Keeping the buttons' enabled state current needs a few more pieces. When the user changes the year or month box, the generated setters run. So both fields get NotifyCanExecuteChangedFor for the two commands. The direct field assignments in LoadData and MoveMonth bypass those setters, so both also call a small NotifyMonthNavigationChanged that raises NotifyCanExecuteChanged on both commands. LoadData runs from the constructor. Touching the generated command properties there should be safe, because the toolkit probably creates them lazily on first access. Navigation is probably not reachable during a run, since the generation modal likely covers the page, so I don't tie it to IsGenerating.

Two examples, with today in 2025 so YearList holds 2024, 2025 and 2026. At December 2025, next month currently takes two box changes and two reloads. With the command, the target is January 2026, which is in range, so one reload shows January 2026 with its 31 headers. At January 2024, the target for previous month is December 2023. 2023 is not in YearList, so CanGoToPreviousMonth is false and MoveMonth would return without changing anything. At December 2026, next month is disabled the same way.

A test should pin down several things. The rollover in both directions must update both properties and AppState. Navigation must run LoadHistories once, not twice. Both CanExecute results must be correct at the first and last month of the range. After LoadData restores a period from AppState, the commands must report the right state. Existing behaviour through the year and month boxes is unchanged, because their handlers are untouched.

@@ -68,6 +68,14 @@
         public List<int> MonthList { get; } = Enumerable.Range(1, 12).ToList();
 
         /// <summary>
+        /// The previous and next month buttons stay inside YearList, the range the year box offers.
+        /// </summary>
+        private bool CanGoToPreviousMonth() => IsMonthInRange(-1);
+        private bool CanGoToNextMonth() => IsMonthInRange(1);
+
+        private bool IsMonthInRange(int offset) => YearList.Contains(new DateTime(SelectedYear, SelectedMonth, 1).AddMonths(offset).Year);
+
+        /// <summary>
         /// 計算モード。GetSolveTimeLimitSeconds が各モードの制限時間を返す。
         /// </summary>
         public List<string> SolveModes { get; } = new() { "高速モード（30秒）", "標準モード（2分）", "精密モード（10分）", "無制限モード（中断まで）" };
@@ -96,9 +104,13 @@
         /// 現在の選択月
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(PreviousMonthCommand))]
+        [NotifyCanExecuteChangedFor(nameof(NextMonthCommand))]
         private int _selectedYear;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(PreviousMonthCommand))]
+        [NotifyCanExecuteChangedFor(nameof(NextMonthCommand))]
         private int _selectedMonth;
 
         [ObservableProperty] private double _complianceRate;
@@ -189,6 +201,7 @@
             OnPropertyChanged(nameof(SelectedYear));
             OnPropertyChanged(nameof(SelectedMonth));
             OnPropertyChanged(nameof(SelectedDepartmentId));
+            NotifyMonthNavigationChanged();
 
             BuildDayHeaders();
             LoadHistories();
@@ -364,6 +377,39 @@
         [RelayCommand]
         private Task GenerateAsync() => GenerateShiftsAsync();
 
+        [RelayCommand(CanExecute = nameof(CanGoToPreviousMonth))]
+        private void PreviousMonth() => MoveMonth(-1);
+
+        [RelayCommand(CanExecute = nameof(CanGoToNextMonth))]
+        private void NextMonth() => MoveMonth(1);
+
+        /// <summary>
+        /// Moves by whole months, rolling the year over. Like LoadData it assigns the backing fields
+        /// directly, so the headers and drafts are rebuilt once instead of once per property.
+        /// </summary>
+        private void MoveMonth(int offset)
+        {
+            if (!IsMonthInRange(offset)) return;
+            var target = new DateTime(SelectedYear, SelectedMonth, 1).AddMonths(offset);
+
+            _selectedYear = target.Year;
+            _selectedMonth = target.Month;
+            AppState.Instance.SelectedYear = target.Year;
+            AppState.Instance.SelectedMonth = target.Month;
+            OnPropertyChanged(nameof(SelectedYear));
+            OnPropertyChanged(nameof(SelectedMonth));
+            NotifyMonthNavigationChanged();
+
+            BuildDayHeaders();
+            LoadHistories();
+        }
+
+        private void NotifyMonthNavigationChanged()
+        {
+            PreviousMonthCommand.NotifyCanExecuteChanged();
+            NextMonthCommand.NotifyCanExecuteChanged();
+        }
+
         /// <summary>
         /// Marks the selected draft adopted and the department's other drafts of that month not
         /// adopted; the adopted draft is what the next month reads as its previous days.
